The tutorial's drag steps each lock the board down by hand. Steps 6, 8, 11, 13 and 15 each repeat a block of ten collider assignments, and steps 7, 10, 12 and 14 each repeat eight more. These blocks differ only in which one slot stays open. Reordering a step or changing which piece it opens means editing several near-identical blocks and keeping them consistent by eye. One wrong true or false silently opens a second slot. The one-piece, one-slot rule should be written once, and every step should behave exactly as it does today.

The tutorial restricts the player to a single move during its drag steps. Step 6 enables the script of die 1, then sets dice1Collider and emptyDiceContainer1Collider to true and the other eight dice and dice-slot colliders to false. Step 8 repeats the same ten assignments with the true values moved to index 1. Steps 11, 13 and 15 do it again for dice 3, 4 and 5. The operator steps follow the same pattern. Steps 7, 10, 12 and 14 enable operatorPlus and then set four operator-slot colliders and four Script_EmptyOperatorTutorial scripts, with exactly one of each left true.

Nothing here is wrong in the current values. I checked each block, and each one opens the slot its comment names. The trouble is that the rule "exactly one piece and one slot are live" appears nine times as long lists of literal booleans. Nothing ties the index of the die to the index of its colliders. If someone types true in the wrong line while adjusting a step, two slots become droppable. The mistake is easy to miss because the tutorial still looks right until a player drags to the wrong place.

My plan is two small private helpers. openDiceSlot takes a zero-based index. It enables dices[index], then walks arrays built from the five die colliders and the five dice-slot colliders and sets each one to whether its position equals the index. openOperatorSlot does the same for the operator row. It enables operatorPlus, then sets the four operator-slot colliders and the four operator-slot scripts. I keep the collider loop ahead of the script loop because the existing blocks assign in that order. The value of the index is the important part: 0 means die 1 into slot 1, which matches the existing dices[0] to dices[4] convention.

Steps 11 to 15 need a little more thought. They are silent steps. They show no frame, switch on one pointer, open one piece and increment tutorialSequence themselves, so the next showTutorial call moves on. Their five cases alternate dice and operators along the row: die 3, operator slot 3, die 4, operator slot 4, die 5. Their pointers are pointer15, pointer17, pointer19, pointer21 and pointer23. I fold the five cases into one switch section that calls a third helper, openRowStep, with the current step and then increments the counter as before. The long comment explaining why the counter ends at 16 stays on that section, because checkAnswer still depends on it.

openRowStep computes an offset of the step minus 11. It switches on rowPointers[offset] from a five-element array of those pointer fields. An even offset means a die, and an odd one means an operator. In both cases the zero-based index is 2 plus offset / 2. Working through it, offset 0 gives die index 2 (die 3), offset 1 gives operator index 2 (slot 3), offset 2 gives die index 3, offset 3 gives operator index 3 (slot 4), and offset 4 gives die index 4 (die 5). That matches the five existing cases exactly. The pointer is still switched on before the piece is opened, which is the present order.

Here is a concrete example with step 13. Today the case sets pointer19 active and dices[3].enabled to true. It sets dice4Collider and emptyDiceContainer4Collider to true and the other eight to false, and tutorialSequence becomes 14. Under the new lines, offset is 2 and rowPointers[2] is pointer19. The offset is even, so openDiceSlot(3) runs. It enables dices[3] and leaves only position 3 of each collider array enabled, which is dice4Collider and emptyDiceContainer4Collider. The counter is then incremented to 14. Step 14 works the same way. Offset 3 picks pointer21, and the odd offset leads to openOperatorSlot(3), which leaves only emptyOperatorContainer4Collider and emptyOperator4Object enabled and sets operatorPlus.enabled to true, exactly as the present case 14 does.

I build the arrays inside each helper call instead of caching them in Start. The host scene code assigns the collider fields from outside by tuple assignment. Building on demand means the helpers read whatever those fields hold when a step runs, with no new dependency on when that assignment happens relative to Start. These calls happen at most once per step, so the allocation does not matter.

Neither helper disables die scripts opened at earlier steps. That is deliberate, because the present blocks never do either. Step 8 enables dices[1] and does not touch dices[0]. Turning a die script off after its drop is probably handled by the dice-slot script, which sets dices[0].enabled to false on the tutorial object. Changing that would be a behaviour change nobody asked for.

I considered going further and turning all nineteen steps into a data table, including the frame text, the pointers and how continueTutorial ends each step. That would touch every case in both coroutines. It would also mix this cleanup with the separate question of how frames slide in and out, where the timing of PlayReverse, the wait and the chained StartCoroutine matters. The duplication that actually carries risk is the slot gating, so I limit the rewrite to that. continueTutorial and the frame-tween lines in each case stay untouched.

In Start, the five dices[i].enabled = false lines become a loop over indexes 0 to 4. I bound it at 5 rather than dices.Length. The array is documented as needing at least five entries, and a longer array should not have extra scripts disabled that were never disabled before. The comment above it, about the five die scripts and the plus operator starting disabled, stays true.

The comments on steps 6, 7, 8 and 10 stay short. They still say which single move is allowed. The one on step 6 loses its sentence about "the dice colliders and the dice-slot colliders", since the helper's own summary now explains that. The showTutorial summary currently says some steps enable exactly one die or operator and one matching slot. I make that precise: steps 6, 7, 8 and 10 to 15 open one piece through the two helpers.

There are two edge cases. openRowStep would index outside rowPointers for a step below 11 or above 15. The only call comes from the switch section labelled 11 to 15, and it passes tutorialSequence before the increment, so the offset is always 0 to 4. An index outside 0 to 4 passed to openDiceSlot would throw on dices[index] before any collider changes, and that is unreachable from the current steps too.

A test should drive tutorialSequence through 6, 7, 8, 10 and then 11 to 15. After each showTutorial run it should assert that exactly one die collider and one dice-slot collider are enabled for dice steps, at the expected positions. For operator steps it should check that exactly one operator-slot collider and its matching script are enabled. It should also confirm that the pointer for each silent step is active, and that tutorialSequence reads 16 after step 15. That last point holds because checkAnswer relies on showTutorial landing on step 16 once the row is solved.

@@ -198,11 +198,9 @@
 
 		// The five die scripts and the plus operator start disabled. showTutorial enables each one
 		// at the step where it is meant to be dragged.
-		dices[0].enabled = false;
-		dices[1].enabled = false;
-		dices[2].enabled = false;
-		dices[3].enabled = false;
-		dices[4].enabled = false;
+		for (int i = 0; i < 5; i++) {
+			dices[i].enabled = false;
+		}
 
 		operatorPlus.enabled = false;
 		// startTutorial runs step 1 at once, so the audio sources found above must already be
@@ -230,10 +228,76 @@
 	}
 
 	/// <summary>
+	/// Leaves a single die and its matching dice slot open for dragging. index counts from 0, so 0
+	/// is die 1 into slot 1 and 4 is die 5 into slot 5. The die's script is enabled, and of the five
+	/// die colliders and the five dice-slot colliders only the pair at index stays enabled. Die
+	/// scripts switched on at earlier steps are left as they are.
+	/// </summary>
+	void openDiceSlot (int index) {
+		dices[index].enabled = true;
+		// The arrays are built on each call from the collider fields, so they always reflect
+		// whatever is currently assigned to those fields.
+		BoxCollider2D[] diceColliders = {
+			dice1Collider, dice2Collider, dice3Collider, dice4Collider, dice5Collider
+		};
+		BoxCollider2D[] diceSlotColliders = {
+			emptyDiceContainer1Collider, emptyDiceContainer2Collider, emptyDiceContainer3Collider,
+			emptyDiceContainer4Collider, emptyDiceContainer5Collider
+		};
+		for (int i = 0; i < diceColliders.Length; i++) {
+			diceColliders[i].enabled = (i == index);
+		}
+		for (int i = 0; i < diceSlotColliders.Length; i++) {
+			diceSlotColliders[i].enabled = (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Leaves a single operator slot open for the plus operator. index counts from 0, so 0 is
+	/// operator slot 1 and 3 is operator slot 4. The plus operator is enabled, and of the four
+	/// operator-slot colliders and the four operator-slot scripts only the ones at index stay
+	/// enabled.
+	/// </summary>
+	void openOperatorSlot (int index) {
+		operatorPlus.enabled = true;
+		BoxCollider2D[] operatorSlotColliders = {
+			emptyOperatorContainer1Collider, emptyOperatorContainer2Collider,
+			emptyOperatorContainer3Collider, emptyOperatorContainer4Collider
+		};
+		Script_EmptyOperatorTutorial[] operatorSlotObjects = {
+			emptyOperator1Object, emptyOperator2Object, emptyOperator3Object, emptyOperator4Object
+		};
+		for (int i = 0; i < operatorSlotColliders.Length; i++) {
+			operatorSlotColliders[i].enabled = (i == index);
+		}
+		for (int i = 0; i < operatorSlotObjects.Length; i++) {
+			operatorSlotObjects[i].enabled = (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Opens the piece for one of the silent steps 11 to 15, which fill the rest of the row without
+	/// showing a frame. The row alternates between dice and operators, so step 11 opens die 3, step
+	/// 12 operator slot 3, step 13 die 4, step 14 operator slot 4 and step 15 die 5. Each step first
+	/// switches on its own pointer.
+	/// </summary>
+	void openRowStep (int step) {
+		int offset = step - 11;
+		GameObject[] rowPointers = { pointer15, pointer17, pointer19, pointer21, pointer23 };
+		rowPointers[offset].SetActive (true);
+		if (offset % 2 == 0) {
+			openDiceSlot (2 + offset / 2);
+		} else {
+			openOperatorSlot (2 + offset / 2);
+		}
+	}
+
+	/// <summary>
 	/// Shows the step held in tutorialSequence. Steps 11 to 15 also advance the counter themselves.
 	/// Most steps make the continue button interactable again, switch on their pointers, set the
-	/// text, play panelSound and replay the frame tween. Some steps also enable exactly one die or
-	/// operator and one matching slot, so the player has a single move available.
+	/// text, play panelSound and replay the frame tween. Steps 6, 7, 8 and 10 to 15 also open
+	/// exactly one die or operator and one matching slot through openDiceSlot or openOperatorSlot,
+	/// so the player has a single move available.
 	/// </summary>
 	public IEnumerator showTutorial () {
 		switch (tutorialSequence) {
@@ -295,19 +359,8 @@
 			tutorialContinueButton.interactable = true;
 			pointer5.SetActive (true);
 			tutorialFrameTitle.text = "Try dragging the first dice into the first container.";
-			// Among the dice colliders and the dice-slot colliders, only the first of each stays
-			// enabled. This limits the drag to die 1 into slot 1.
-			dices[0].enabled = true;
-			dice1Collider.enabled = true;
-			dice2Collider.enabled = false;
-			dice3Collider.enabled = false;
-			dice4Collider.enabled = false;
-			dice5Collider.enabled = false;
-			emptyDiceContainer1Collider.enabled = true;
-			emptyDiceContainer2Collider.enabled = false;
-			emptyDiceContainer3Collider.enabled = false;
-			emptyDiceContainer4Collider.enabled = false;
-			emptyDiceContainer5Collider.enabled = false;
+			// This limits the drag to die 1 into slot 1.
+			openDiceSlot (0);
 			audioSource.PlayOneShot (panelSound, 1.5f);
 			tutorialFrameTweenPosition.tweenFactor = 0;
 			tutorialFrameTweenPosition.PlayForward ();
@@ -320,15 +373,7 @@
 			tutorialFrameTitle.text = "Good! Now drag the plus operator into the first operator container.";
 			// The plus operator becomes active, and only operator slot 1, both its collider and
 			// its script, is enabled.
-			operatorPlus.enabled = true;
-			emptyOperatorContainer1Collider.enabled = true;
-			emptyOperatorContainer2Collider.enabled = false;
-			emptyOperatorContainer3Collider.enabled = false;
-			emptyOperatorContainer4Collider.enabled = false;
-			emptyOperator1Object.enabled = true;
-			emptyOperator2Object.enabled = false;
-			emptyOperator3Object.enabled = false;
-			emptyOperator4Object.enabled = false;
+			openOperatorSlot (0);
 			audioSource.PlayOneShot (panelSound, 1.5f);
 			tutorialFrameTweenPosition.tweenFactor = 0;
 			tutorialFrameTweenPosition.PlayForward ();
@@ -340,17 +385,7 @@
 			pointer9.SetActive (true);
 			tutorialFrameTitle.text = "Great! Now the second dice into the second container.";
 			// The same one-die, one-slot pattern as step 6, now for die 2 and slot 2.
-			dices[1].enabled = true;
-			dice1Collider.enabled = false;
-			dice2Collider.enabled = true;
-			dice3Collider.enabled = false;
-			dice4Collider.enabled = false;
-			dice5Collider.enabled = false;
-			emptyDiceContainer1Collider.enabled = false;
-			emptyDiceContainer2Collider.enabled = true;
-			emptyDiceContainer3Collider.enabled = false;
-			emptyDiceContainer4Collider.enabled = false;
-			emptyDiceContainer5Collider.enabled = false;
+			openDiceSlot (1);
 			audioSource.PlayOneShot (panelSound, 1.5f);
 			tutorialFrameTweenPosition.tweenFactor = 0;
 			tutorialFrameTweenPosition.PlayForward ();
@@ -376,15 +411,7 @@
 			pointer13.SetActive (true);
 			tutorialFrameTitle.text = "Now let's fill in all the containers.";
 			// Operator slot 2 is enabled this time, and slot 1 is closed.
-			operatorPlus.enabled = true;
-			emptyOperatorContainer1Collider.enabled = false;
-			emptyOperatorContainer2Collider.enabled = true;
-			emptyOperatorContainer3Collider.enabled = false;
-			emptyOperatorContainer4Collider.enabled = false;
-			emptyOperator1Object.enabled = false;
-			emptyOperator2Object.enabled = true;
-			emptyOperator3Object.enabled = false;
-			emptyOperator4Object.enabled = false;
+			openOperatorSlot (1);
 			audioSource.PlayOneShot (panelSound, 1.5f);
 			tutorialFrameTweenPosition.to = new Vector3 (tutorialFrameTweenPosition.to.x, -55, tutorialFrameTweenPosition.to.z);
 			tutorialFrameTweenPosition.tweenFactor = 0;
@@ -392,87 +419,16 @@
 			break;
 
 		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
 			// Steps 11 to 15 show no frame and do not make the continue button interactable. Each
-			// one enables the next die or operator slot and increments tutorialSequence itself, so
-			// the next showTutorial call moves straight on to the following slot. After step 15
-			// the counter is 16, which is the step checkAnswer starts when the row matches the
-			// target.
-			pointer15.SetActive (true);
-			dices[2].enabled = true;
-			dice1Collider.enabled = false;
-			dice2Collider.enabled = false;
-			dice3Collider.enabled = true;
-			dice4Collider.enabled = false;
-			dice5Collider.enabled = false;
-			emptyDiceContainer1Collider.enabled = false;
-			emptyDiceContainer2Collider.enabled = false;
-			emptyDiceContainer3Collider.enabled = true;
-			emptyDiceContainer4Collider.enabled = false;
-			emptyDiceContainer5Collider.enabled = false;
-			tutorialSequence += 1;
-			break;
-
-		case 12:
-			// Opens operator slot 3 for the plus operator.
-			pointer17.SetActive (true);
-			operatorPlus.enabled = true;
-			emptyOperatorContainer1Collider.enabled = false;
-			emptyOperatorContainer2Collider.enabled = false;
-			emptyOperatorContainer3Collider.enabled = true;
-			emptyOperatorContainer4Collider.enabled = false;
-			emptyOperator1Object.enabled = false;
-			emptyOperator2Object.enabled = false;
-			emptyOperator3Object.enabled = true;
-			emptyOperator4Object.enabled = false;
-			tutorialSequence += 1;
-			break;
-
-		case 13:
-			// Opens die 4 and dice slot 4.
-			pointer19.SetActive (true);
-			dices[3].enabled = true;
-			dice1Collider.enabled = false;
-			dice2Collider.enabled = false;
-			dice3Collider.enabled = false;
-			dice4Collider.enabled = true;
-			dice5Collider.enabled = false;
-			emptyDiceContainer1Collider.enabled = false;
-			emptyDiceContainer2Collider.enabled = false;
-			emptyDiceContainer3Collider.enabled = false;
-			emptyDiceContainer4Collider.enabled = true;
-			emptyDiceContainer5Collider.enabled = false;
-			tutorialSequence += 1;
-			break;
-
-		case 14:
-			// Opens operator slot 4.
-			pointer21.SetActive (true);
-			operatorPlus.enabled = true;
-			emptyOperatorContainer1Collider.enabled = false;
-			emptyOperatorContainer2Collider.enabled = false;
-			emptyOperatorContainer3Collider.enabled = false;
-			emptyOperatorContainer4Collider.enabled = true;
-			emptyOperator1Object.enabled = false;
-			emptyOperator2Object.enabled = false;
-			emptyOperator3Object.enabled = false;
-			emptyOperator4Object.enabled = true;
-			tutorialSequence += 1;
-			break;
-
-		case 15:
-			// Opens die 5 and dice slot 5, the last piece of the row.
-			pointer23.SetActive (true);
-			dices[4].enabled = true;
-			dice1Collider.enabled = false;
-			dice2Collider.enabled = false;
-			dice3Collider.enabled = false;
-			dice4Collider.enabled = false;
-			dice5Collider.enabled = true;
-			emptyDiceContainer1Collider.enabled = false;
-			emptyDiceContainer2Collider.enabled = false;
-			emptyDiceContainer3Collider.enabled = false;
-			emptyDiceContainer4Collider.enabled = false;
-			emptyDiceContainer5Collider.enabled = true;
+			// one switches on its pointer, opens the next die or operator slot of the row and
+			// increments tutorialSequence itself, so the next showTutorial call moves straight on
+			// to the following slot. After step 15 the counter is 16, which is the step
+			// checkAnswer starts when the row matches the target.
+			openRowStep (tutorialSequence);
 			tutorialSequence += 1;
 			break;
 
